When logs are bundled for sending, the mail body says nothing about which log files went into the archives. A requested name that does not exist in the log folder is dropped without a trace, so whoever receives the mail cannot tell a missing log from one nobody asked for. The body should end with an overview of the bundled files, giving size, last write time in UTC and containing archive for each, followed by any requested names that were not found. If there is nothing to report, the body should stay as it is today.

PrepareLogInfo picks its files by filtering logDirectory.GetFiles() against includedFiles, comparing names without regard to case. That filter starts from what is on disk, so a requested name with no matching file never turns up anywhere. It is not an error and it leaves no mark on the result. The body text ends with the application title and version, and none of it refers to the files. The recipient has to open every archive to learn what arrived, and even then cannot see what was asked for and failed to arrive.

I want the result itself to carry that information, and the body is the right place, because it is the part a person reads first. Logging the missing names would not help much, since the log being sent may already have been copied by then, and the recipient would have to go looking for the entry. Throwing on a missing name would be worse: a caller may rightly pass a fixed list of names of which only some exist, and that works today.

The body is generated from the issue description and the system data, and it does not know about files. I could pass the file list into GenerateBodyText, but which archive a file lands in is only settled while the loop runs, because a full archive makes the loop move on to another. So I leave GenerateBodyText alone and add the overview once the attachments are known. A small separate method, AppendFileOverview, takes the existing body and extends it. Everything already in the body keeps its text and position, and the new part only follows it.

The entry for each file has to be recorded straight after AddFileToArchive and before the size check, since the check can clear archiveName for the next file. At that point the name still points to the archive that received the file. I record only the bare archive name, because the temp path means nothing to the recipient. The time is formatted with the "u" pattern from LastWriteTimeUtc, so it reads the same on every machine and does not depend on the sender's time zone. The size comes from the FileInfo, so for a log that is still being written it may lag slightly behind the bytes actually copied; that is good enough for an overview.

For the missing names I use Except with the same case-insensitive comparer as the filter, so the two cannot disagree about what counts as a match. Except also removes duplicates, so a name requested twice in different casing is reported once. I skip null and empty entries, as they would only produce blank lines. GetFiles() reads the top level of the folder only, so a file that exists in a subfolder is reported as not found, which matches the fact that it is not bundled.

Take a request for "APP.log" and "old.log" where the folder holds only app.log, 2048 bytes, last written at noon UTC on 1 May 2024, and suppose the archive is Logs_01.zip. Today the body stops after the application version and old.log vanishes silently. Afterwards a "Log files:" section follows with "app.log (2048 bytes, last written 2024-05-01 12:00:00Z) in Logs_01.zip", then a "Requested but not found:" section with old.log. An empty request gives two empty lists, the method returns early, and the body is exactly what it is now.

The public surface does not move: PrepareLogInfo keeps its signature, and the attachments are still filled from archives as before. OutlookLogSender hands the info to CreateOutlookMail, so the longer body probably shows up in the draft without further work. The one visible difference for callers is the extra text at the end of Body. There is a FolderLogSender in LogBundleTests, and it still has to be checked that no test there compares the complete body.

A test should pin down a request that mixes a present file in different casing with an absent one, checking both sections and that the present name is not listed as missing. A second should confirm that an empty request adds neither heading. A third, with enough poorly compressible data to pass the size limit, should check that each file is listed with the archive that really contains it, since recording the name too late is the easiest mistake to make here.

@@ -89,6 +89,13 @@
 			// Files are matched by name only, ignoring case, and sorted newest first, so the most
 			// recent logs go into the first archive.
 			var logFiles = logDirectory.GetFiles().Where((FileInfo p) => p != null && (includedFiles == null || includedFiles.Contains(p.Name, StringComparer.InvariantCultureIgnoreCase))).OrderByDescending((FileInfo p) => p.LastWriteTime).ToList();
+			// Requested names without a matching file are reported in the body text. They are
+			// compared in the same way as above.
+			List<string> missingFiles = includedFiles
+				.Where((string name) => !string.IsNullOrEmpty(name))
+				.Except(logFiles.Select((FileInfo p) => p.Name), StringComparer.InvariantCultureIgnoreCase)
+				.ToList();
+			List<string> archivedFiles = new List<string>();
 			HashSet<string> archives = new HashSet<string>();
 			int attachmentNumber = 1;
 			string archiveName = null;
@@ -114,6 +121,8 @@
 					}
 
 					LogSenderBase.AddFileToArchive(archiveName, fileInfo);
+					// Recorded before the size check below, which may clear the archive name.
+					archivedFiles.Add(string.Format("{0} ({1} bytes, last written {2:u}) in {3}", fileInfo.Name, fileInfo.Length, fileInfo.LastWriteTimeUtc, Path.GetFileName(archiveName)));
 					// Once an archive grows past the limit, the name is cleared so the next file
 					// starts a new archive with the next number.
 					if ((new FileInfo(archiveName)).Length > ArchiveLimitSize)
@@ -137,6 +146,8 @@
 				sendLogInfo.Attachments.Add(attachment);
 			}
 
+			LogSenderBase.AppendFileOverview(sendLogInfo, archivedFiles, missingFiles);
+
 			Log.Info("PrepareLogInfo() ends");
 
 			return sendLogInfo;
@@ -290,6 +301,41 @@
 		}
 
 		/// <summary>
+		/// Extends the body with the archived files and the requested names that were not found.
+		/// The body is left untouched when both lists are empty.
+		/// </summary>
+		private static void AppendFileOverview(SendLogInfo sendLogInfo, List<string> archivedFiles, List<string> missingFiles)
+		{
+			if (archivedFiles.Count == 0 && missingFiles.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder stringBuilder = new StringBuilder(sendLogInfo.Body);
+			// The generated body does not end with a line break.
+			stringBuilder.AppendLine();
+			LogSenderBase.AppendSection(stringBuilder, "Log files:", archivedFiles);
+			LogSenderBase.AppendSection(stringBuilder, "Requested but not found:", missingFiles);
+			sendLogInfo.Body = stringBuilder.ToString();
+		}
+
+		private static void AppendSection(StringBuilder stringBuilder, string heading, List<string> lines)
+		{
+			// A heading is written only when there is something to list below it.
+			if (lines.Count == 0)
+			{
+				return;
+			}
+
+			stringBuilder.AppendLine();
+			stringBuilder.AppendLine(heading);
+			foreach (var line in lines)
+			{
+				stringBuilder.AppendLine(line);
+			}
+		}
+
+		/// <summary>
 		/// The logger is named after LogSenderBase and is shared by the static helpers.
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
